HandledTags in GraphCursorDataSpecialParser repeats the same cast-and-yield statement for every cursor tag, so the set of handled tags is buried in boilerplate and hard to review. State that set once, in a compact form, and keep the unnamed tag and the end tag visibly separate. Consumers must still receive exactly the same integers in the same order, because this is purely a readability cleanup.

The HandledTags getter is an iterator that writes `yield return (int)CursorDataTags.…` 24 times, once for each named cursor tag. It then yields UnnamedCursorDataTag and `(int)TagName.End`. Only the member name differs between those 24 statements. The useful information is the list of tags, but it is spread over 24 statements that each repeat the cast. The two entries that are not CursorDataTags members sit at the bottom of the same run, where they are easy to miss.

I want the named tags held as data and the conversion to int written once. A private static readonly array of CursorDataTags next to UnnamedCursorDataTag does that, and the getter loops over it with a single cast. The last two yields stay as they are, because one is a plain int constant and the other comes from TagName, so neither belongs in an array typed as CursorDataTags. Typing the array as the enum rather than as int also keeps the casts out of the initializer. Otherwise the repetition would only move from the getter to the field.

Enum.GetValues would be shorter still, but I reject it. It returns members sorted by value, while the present order is hand-written: Z comes after Font, and YScale comes before XScale. It would also report any enum member that this list leaves out, which could change what the parser claims to handle. An explicit list keeps that a deliberate choice. I also keep the getter as an iterator instead of returning a stored collection, so callers still get a lazily produced sequence and never a reference to the shared array.

Enumerating HandledTags in full gives 26 integers today: the 24 named tags from Flags to WatchPlots, then 24 from UnnamedCursorDataTag, then the value of TagName.End. With the loop, the array supplies the same first 24 values in the same order, and the two remaining yields follow as before. A consumer that stops early sees no difference either: taking the first three elements gives the values of Flags, Plot and Glyph in both forms. Nothing in the getter depends on instance state, so a static array is safe for a shared part, provided that nothing writes to it, and the only code that reads it is the loop.

GraphCursorsSpecialParser derives from this class, so the property keeps its name, its protected override signature and its IEnumerable<int> type. Whether that class extends or replaces the sequence still has to be checked, but either way it gets the same values from the base. The main risk is dropping or swapping a name while condensing the list. A test should therefore expose HandledTags through a small derived class and compare the whole sequence, in order, with the 26 expected integers. Checking only the count would miss a swapped or duplicated tag.

@@ -25,6 +25,19 @@
         /// Cursor data tag that is reported as handled but has no parsing case.
         /// </summary>
         private const int UnnamedCursorDataTag = 24;
+
+        /// <summary>
+        /// Named cursor data tags reported as handled, in the order they are reported.
+        /// </summary>
+        private static readonly CursorDataTags[] NamedCursorDataTags =
+        {
+            CursorDataTags.Flags, CursorDataTags.Plot, CursorDataTags.Glyph, CursorDataTags.LineStyle,
+            CursorDataTags.LineWidth, CursorDataTags.Color, CursorDataTags.Name, CursorDataTags.X,
+            CursorDataTags.Y, CursorDataTags.Index, CursorDataTags.Font, CursorDataTags.Z,
+            CursorDataTags.Mode, CursorDataTags.Active, CursorDataTags.Port, CursorDataTags.Loc,
+            CursorDataTags.YScale, CursorDataTags.XScale, CursorDataTags.TxOffsetX, CursorDataTags.TxOffsetY,
+            CursorDataTags.TxSize, CursorDataTags.TxOffset32, CursorDataTags.Loc32, CursorDataTags.WatchPlots
+        };
 
         /// <summary>
         /// Parse Common Properties.
@@ -156,30 +169,10 @@
         {
             get
             {
-                yield return (int)CursorDataTags.Flags;
-                yield return (int)CursorDataTags.Plot;
-                yield return (int)CursorDataTags.Glyph;
-                yield return (int)CursorDataTags.LineStyle;
-                yield return (int)CursorDataTags.LineWidth;
-                yield return (int)CursorDataTags.Color;
-                yield return (int)CursorDataTags.Name;
-                yield return (int)CursorDataTags.X;
-                yield return (int)CursorDataTags.Y;
-                yield return (int)CursorDataTags.Index;
-                yield return (int)CursorDataTags.Font;
-                yield return (int)CursorDataTags.Z;
-                yield return (int)CursorDataTags.Mode;
-                yield return (int)CursorDataTags.Active;
-                yield return (int)CursorDataTags.Port;
-                yield return (int)CursorDataTags.Loc;
-                yield return (int)CursorDataTags.YScale;
-                yield return (int)CursorDataTags.XScale;
-                yield return (int)CursorDataTags.TxOffsetX;
-                yield return (int)CursorDataTags.TxOffsetY;
-                yield return (int)CursorDataTags.TxSize;
-                yield return (int)CursorDataTags.TxOffset32;
-                yield return (int)CursorDataTags.Loc32;
-                yield return (int)CursorDataTags.WatchPlots;
+                foreach (CursorDataTags tag in NamedCursorDataTags)
+                {
+                    yield return (int)tag;
+                }
                 yield return UnnamedCursorDataTag;
                 yield return (int)TagName.End;
             }
